After a damaging collision, the drillship can keep reporting that collision on every later frame. This happens when the ship reaches town before another collision check clears the state. While the ship is in town, no collision damage is dealt, but the collision flag is never reset. So the controller vibrates every frame and the sound manager keeps receiving a "damaging collision" signal until the ship leaves town and the flag is overwritten.

A collision should be reported and felt only on the frame where it actually hurt the ship. A stale report should never carry over to a new drillship state either.

Every frame, Update asks the collision finder for damage, using the velocity and the tile row. It applies any nonzero result to health. Further down, it reads `collisionFinder.DidDamagingCollisionOccur` to decide whether to vibrate the controller. The public `DamagingCollisionOccured` property forwards that same flag. The map passes the property to the drillship sound manager right after calling Update, so the flag drives both vibration and sound.

The comment above the vibration check names the weakness itself: in town the flag keeps its previous value. The finder compares the row with the town row so that no damage is dealt in town. Apparently it returns early without touching the flag there. Take a ship that hits rock hard on the row just below town, so the flag becomes true, and then flies up into town. On each frame after that, `collisionDamage` is 0, so health is correctly left alone. The flag is still true, though. `ActivateVibration(0.5f, 0.5f)` fires every frame and the sound manager gets `true` every frame, for as long as the ship stays in town. The cause is that "did a damaging collision happen" is read from state that is only refreshed on some frames.

I don't want to change the collision finder itself. It probably serves its own purpose, and other code may depend on how it behaves. Copying the town comparison into this class would also be fragile. I only know that the finder compares `location.Y` with the town row. I don't know whether it uses less-than or less-than-or-equal, and I would have to store `townYLevel` a second time. The damage value the finder returns already answers the question more directly. The comment states that no damage is dealt in town, so a zero result means nothing hurt the ship this frame, wherever the ship is.

So the helper keeps its own flag, set once per Update from that frame's result. A collision counts as damaging only if `collisionDamage` is nonzero and the finder's flag is also set. Requiring both keeps the finder's own definition of "damaging" for frames where damage actually happens. It also throws away a leftover flag whenever the frame dealt nothing. Outside town the finder probably sets its flag on the same call that produces damage, so this should agree with today's behaviour on every frame except the stale ones. I put the test in a small private method with a comment explaining why the finder's flag alone is not enough. That keeps Update readable.

The vibration check and the public property both read the new flag, so the two stay consistent with each other. I keep the health change under its existing `collisionDamage != 0f` condition rather than tying it to the combined flag. That way health is changed exactly as it is today, and only the reporting of the collision changes. The comment above the vibration check says the flag keeps its previous value in town. That is no longer true of what is read there, so it needs rewriting. The constructor comment about the two town rows stays accurate.

A second stale case exists. `SetDrillshipStateInfo` swaps in a new state object, probably for a new or reset drillship. Without a reset, the property would report the old ship's collision until the next Update runs. Clearing the flag there is cheap and fits the same goal. No collision is reported for a ship before its first frame.

Some edge cases need thought. If the ship is in town on its first frame, both values are false and nothing happens, same as today. If the ship collides outside town on consecutive frames, each frame sets the flag from its own result. Vibration therefore still fires on each damaging frame, as it does now. If the finder ever flagged a collision while returning exactly 0 damage, that frame would no longer vibrate. A collision that deals no damage is hardly "damaging", so I accept that. A negative return would still count, because the test is "not zero", which matches the existing health condition.

Callers keep compiling. `DamagingCollisionOccured` keeps its name and type. The map's construction, `SetDrillshipStateInfo` and `Update` calls don't change. The difference a caller can notice is intended: the property now returns false on frames with no collision damage, including every frame in town. It also returns false between `SetDrillshipStateInfo` and the next Update.

A test should build the helper around a collision finder that deals damage once below town. It should then call Update with the location moved to the town row and zero damage. Today the property stays true on that second call and vibration is requested again. Afterwards the property must be false and `ActivateVibration` must not be called. A second test should check that a damaging frame still sets the property to true and vibrates exactly once. A third should check that calling `SetDrillshipStateInfo` after a damaging frame clears the property.

Fuel, radiation and temperature handling stay unchanged, and so do the order of the health changes and `oldDrillshipState`. The fix touches only how a collision is reported, which is where the stale state lives.

@@ -31,6 +31,11 @@
 
         private DrillshipState oldDrillshipState;
 
+        // True only when the collision check of the latest Update call dealt damage. The collision
+        // finder's own flag is left untouched while the drillship is in town, so on its own it can
+        // still report a collision from an earlier frame.
+        private bool damagingCollisionThisFrame;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,11 +55,12 @@
 
         #region Public Properties
 
+        // Reports only a collision that damaged the drillship during the latest Update call.
         public bool DamagingCollisionOccured
         {
             get
             {
-                return this.collisionFinder.DidDamagingCollisionOccur;
+                return this.damagingCollisionThisFrame;
             }
         }
 
@@ -66,6 +72,9 @@
         {
             this.drillshipStateInfo = drillshipStateInfo;
             this.tempManager.SetDrillshipInfo(drillshipStateInfo);
+
+            // A collision of the previous drillship state must not be reported for the new one.
+            this.damagingCollisionThisFrame = false;
         }
 
         public void Update(GameTime gameTime, DrillshipState drillshipState, Vector2 velocity, Point location, bool isFlying, float depth)
@@ -77,6 +86,7 @@
             // location.Y is the tile row. The collision finder compares it with the town row so
             // that no damage is dealt in town.
             float collisionDamage = this.collisionFinder.CheckForDamage(velocity, location.Y);
+            this.damagingCollisionThisFrame = this.IsDamagingCollision(collisionDamage);
             if (collisionDamage != 0f)
             {
                 this.drillshipStateInfo.ChangeHealth(collisionDamage * -1f);
@@ -96,9 +106,9 @@
                 this.drillshipStateInfo.ChangeHealth(temperatureDamage * -1f);
             }
 
-            // Reads the flag set by the CheckForDamage call above, so the vibration matches this
-            // frame's collision. In town the flag keeps its previous value.
-            if (this.collisionFinder.DidDamagingCollisionOccur)
+            // Uses the result of this frame's collision check only, so a collision that happened
+            // before the drillship entered town does not keep the controller vibrating there.
+            if (this.damagingCollisionThisFrame)
             {
                 this.inputLibrary.ActivateVibration(0.5f, 0.5f);
             }
@@ -107,5 +117,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private bool IsDamagingCollision(float collisionDamage)
+        {
+            // In town the finder deals no damage and leaves its flag as it was, so a flag that is
+            // still set from the last collision below town must not count for this frame.
+            if (collisionDamage == 0f)
+            {
+                return false;
+            }
+
+            return this.collisionFinder.DidDamagingCollisionOccur;
+        }
+
+        #endregion
     }
 }
